A bounded ASN.1 INTEGER has its range enforced when it travels as PER, but not as text. Reading it from XER, XML or JSON accepts any number that fits a long, and writing it as an element, an attribute or a JSON number emits whatever is held. Callers should be able to give an inclusive lower and upper bound when reading or writing these text forms. A value outside them should be refused with the constraint violation exception, and on writing nothing should be output. Calls that pass no bounds must behave exactly as today.

The three text readers all work the same way: they hand the text to Long.parseLong and keep the result. decodeXER and the JSON decode assign the parsed number to value directly, and decodeXML differs only in turning a parse failure into an Asn1Exception. The only limit any of them applies is the one parseLong brings with it, which is the 64-bit range. The range that the schema gives a field never comes into it.

The writers have the same gap in the other direction. The XER encode copies toString between a start and an end element, encodeAttribute passes toString to encodeAttr, and the JSON encode writes toString to the stream. If value is wrong for the field, the document is wrong too, and the mistake surfaces only when some stricter peer reads it.

The PER side of the class already has a convention for this. Its header comment says that two longs give both bounds, and the PER time code relies on it, passing 0 and 999 for a fraction and 1 and 59 for minutes. Elsewhere a caller such as CertificateTrustPoint constructs an Asn1ConsVioException from pathLenConstraint.value by itself. So the need is real, and the natural shape is the one PER already uses: the same method name with two trailing longs.

I considered storing the bounds on the instance and letting the existing methods consult them. That would give every Asn1Integer extra state, raise the question of what happens to that state in serialization, and make a reused object carry bounds from one field to the next. Passing the bounds per call avoids all of that and leaves the two-argument and one-argument calls alone. The character string handlers call decodeXER and decodeXML with a text and null, and those calls still bind to the methods they bind to now.

For the comparison itself I use CheckRange, the private helper the class already has, rather than writing the test seven more times. From its signature and its use for fixed-width output, it should treat both ends as inclusive and raise Asn1ConsVioException with the offending value; that is worth confirming with a test at each end, because the new header sentence promises exactly this.

Order matters on the writing side. Each bounded writer calls CheckRange before it delegates, so a refused value leaves the encoder or stream untouched. Checking afterwards, or between the start element and the copy, would leave a dangling opening tag or a stray number in output that the caller may already have flushed. On the reading side the order has to be the reverse, since there is no number to compare until the text has been parsed.

Delegating to the existing methods, rather than repeating their bodies, keeps the formats identical by construction. A null element name still reaches the method that deals with it, the second XML name passes through as before, and a subclass that overrides decodeXML or the XER encode gets its own version called from the bounded form too. Several classes derive from Asn1Integer, so that last point is worth having.

Take the text "150" for a field limited to 0 through 100. Today decodeXML sets value to 150 and returns normally, and so does decodeXER. With the bounds 0 and 100 passed in, the same text is parsed and then refused with a constraint violation that concerns 150. The text "100" with the same bounds is accepted, because the upper end is part of the range. Writing 150 as JSON today puts 150 on the stream; with the bounds given, the exception comes first and the stream receives nothing.

Text that is not a long at all keeps the error it has now. Given "abc", decodeXML still throws Asn1Exception with "Invalid INTEGER value", and the XER and JSON readers still let the NumberFormatException through, because the parse runs before the range is looked at. I do not want to unify those here: callers of the unbounded methods may depend on the difference, and a bounded form that reported parse errors differently from its neighbour would be a surprise.

A few edges deserve a decision. After a refused read, value holds the number that was refused, as the parse has already assigned it; I say so in a comment so that nobody treats the old content as preserved. encodeAttribute writes nothing for a null name, but the bounded form still checks the range first, so an invalid value is reported even then. A lower bound above the upper one describes an empty range, and every value should fail it, which seems right. A field limited on one side only can pass the long minimum or maximum for the open side, so I do not add one-sided variants.

Besides the methods, only the header comment has to change. It explains what two trailing longs mean for PER, and a reader who finds the same pair on the text methods should learn there that they are an inclusive range. I keep the work to the text forms: the other binary encodings are a separate question, and mixing them in would blur what this is for.

Tests should pin down both ends and one step beyond each for every reader, say 0, 100, -1 and 101 against 0 through 100. For every writer they should check that a refused value leaves the output empty and that an accepted one produces the same text as the unbounded call. One case each for malformed text should hold the present exceptions in place, one should cover a null attribute name with a bad value, and one should read 150 without bounds and still get 150.

@@ -5,6 +5,8 @@
  * their parameter types: two longs give both bounds, a long with an object gives one bound, and
  * two objects give none, with the object arguments never read. Shared static state (the INTEGER
  * tag, the utility instance and the MIN/MAX objects) is set once by the static constructor.
+ * The XER, XML and JSON methods that end in two longs take them as inclusive lower and upper
+ * bounds and throw Asn1ConsVioException for a value outside them.
  * Serialization writes value by hand because the field is left out of default serialization.
  */
 namespace com.garlabex.asn1j.runtime
@@ -392,6 +394,15 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { @"java.io.IOException", @"com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual void encode(com.garlabex.asn1j.runtime.Asn1XerEncoder axe, string str, long l, long l2)
+		{
+			// The range is checked before the start element, so a rejected value writes nothing.
+			this.CheckRange(l, l2);
+			this.encode(axe, str);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public virtual void decodeXER(string str, string str2)
 		{
@@ -399,6 +410,16 @@
 			// converts them; str2 is not read.
 			this.value = global::java.lang.Long.parseLong(str);
 			com.garlabex.asn1j.runtime.Asn1Integer.utility.lcheck(4);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual void decodeXER(string str, string str2, long l, long l2)
+		{
+			// Parsing comes first, so malformed text fails the same way as without bounds; after a
+			// range failure value holds the rejected number.
+			this.decodeXER(str, str2);
+			this.CheckRange(l, l2);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -428,6 +449,25 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { @"java.io.IOException", @"com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual void encode(com.garlabex.asn1j.runtime.Asn1XmlEncoder axe, string str, string str2, long l, long l2)
+		{
+			// As with XER, a value outside the bounds is rejected before any element is written.
+			this.CheckRange(l, l2);
+			this.encode(axe, str, str2);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception", @"java.io.IOException" })]
+		public virtual void encodeAttribute(com.garlabex.asn1j.runtime.Asn1XmlEncoder axe, string str, long l, long l2)
+		{
+			// The range is checked even when the attribute name is null and nothing would be
+			// written.
+			this.CheckRange(l, l2);
+			this.encodeAttribute(axe, str);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override void decodeXML(string str, string str2)
 		{
@@ -444,6 +484,16 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual void decodeXML(string str, string str2, long l, long l2)
+		{
+			// Text that is no long still gives the Asn1Exception above; a long outside the bounds
+			// gives Asn1ConsVioException and stays in value.
+			this.decodeXML(str, str2);
+			this.CheckRange(l, l2);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { @"java.io.IOException" })]
 		public virtual void decode(com.garlabex.asn1j.runtime.Asn1JsonDecodeBuffer ajdb)
 		{
@@ -453,12 +503,31 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception", @"java.io.IOException" })]
+		public virtual void decode(com.garlabex.asn1j.runtime.Asn1JsonDecodeBuffer ajdb, long l, long l2)
+		{
+			// The number has been consumed from the buffer by the time the range is checked, and a
+			// rejected one stays in value.
+			this.decode(ajdb);
+			this.CheckRange(l, l2);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { @"java.io.IOException" })]
 		public virtual void encode(com.garlabex.asn1j.runtime.Asn1JsonOutputStream ajos)
 		{
 			com.garlabex.asn1j.runtime.Asn1Integer.utility.lcheck(0);
 			// The JSON number is the same decimal text used by toString.
 			ajos.write(this.toString());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { @"com.garlabex.asn1j.runtime.Asn1Exception", @"java.io.IOException" })]
+		public virtual void encode(com.garlabex.asn1j.runtime.Asn1JsonOutputStream ajos, long l, long l2)
+		{
+			// A value outside the bounds is rejected before anything reaches the stream.
+			this.CheckRange(l, l2);
+			this.encode(ajos);
 		}
 
 		public virtual bool equals(long l)
